A sub-class reports each property change to its control the moment it happens. A reset, or any run of related changes, reaches the control one property at a time, so the control repaints while the group is half changed. A property that is set several times in the run is reported each time. Sub-classes need a way to group such changes. Inside a group nothing reaches the control. When the outermost group ends, each changed property is reported once. A reset to defaults should behave this way for the whole nested tree.

Today `DoPropertyChange` has only two outcomes. It drops the change while `Creating` or `SettingDefaults` is true, and otherwise hands it straight to `m_ControlBase.DoPropertyChange`, provided a control is set. No state sits between "silent" and "report now". A setter such as `Visible` therefore reaches the control during the assignment itself. Any code that changes several properties in a row makes the control react to each one while the rest are still old.

`ResetToDefault` shows this most clearly. It walks a copy of `m_Defaults.Names`, calls `PropertyReset` for each, and then recurses into every nested sub-class in `m_SubClassList`. Each reset presumably goes back through the property's setter, since that is where `PropertyUpdateDefault` and `DoPropertyChange` live. So the control hears about the first restored property while the others and all nested sub-classes still hold their non-default values. If it repaints or re-lays out on each call, it does so against a state that never exists from the user's point of view.

Take a concrete case. A caller sets `Visible` to false, then true, then false, with no creation or defaults in progress. Under the present lines the control receives three calls with "Visible". With a group around those three assignments, the control receives nothing until the group ends and then exactly one call with "Visible". For a reset on a sub-class where two properties differ from their defaults, the present lines give two calls, the first made while the second property is still off. The new lines give the same two calls, but only after both properties and every nested sub-class are restored.

I want an explicit, nestable bracket: a public `BeginUpdate` that increments `m_UpdateCount`, and a public `EndUpdate` that decrements it and, on reaching zero, flushes what was held. I considered building this on the existing `m_Creating` and `m_SettingDefaults` flags, since they already silence reports. They discard changes rather than defer them, though, and they also decide whether `PropertyUpdateDefault` records a value as the default. Reusing them would corrupt the defaults, so a separate counter is needed. A counter rather than a bool lets `ResetToDefault` run inside a caller's own update without ending it early.

Nesting across the tree matters as much as nesting of calls. A nested sub-class gets `m_Parent` in `AddSubClass`, and `Creating` and `SettingDefaults` already consult the parent chain. Held changes should follow the same chain. In `DoPropertyChange`, after the existing creation and defaults check, I look for the outermost sub-class from `this` up through `m_Parent` whose `m_UpdateCount` is above zero. If there is one, the change is queued there. I pick the outermost rather than the nearest so that a child ending its own update cannot push changes to the control while its parent is still in the middle of a group. A read-only `Updating` property exposes the same chain-aware answer, in the style of `Creating`, for sub-classes that want to test it.

Queueing records the sender together with the property name, because `DoPropertyChange` takes a sender and the control presumably uses it. A pair that is already waiting is not added again, and the comparison uses `Object.ReferenceEquals` on the sender and string equality on the name. Order is the order of first change. That keeps the control's view close to what it would have seen before, minus the repeats. A property that changes and then changes back is still reported once. Comparing values would need the old value, which this class does not keep. A spurious report costs less than a missed one.

Flushing takes the list and clears the field before walking it. The control's handler may well set properties again, and those sets must either queue afresh or report directly without modifying the list being enumerated. Each held change goes back through `DoPropertyChange` rather than straight to the control. If a parent began an update after this sub-class queued its changes, the changes move up to that parent instead of escaping early. It also means that if the sub-class is creating or setting defaults when the flush happens, the change is dropped, exactly as an immediate report would have been.

`EndUpdate` without a matching `BeginUpdate` throws an `InvalidOperationException`. Letting the counter go negative would make `Updating` and the holder search silently wrong for every later call, which is harder to trace than an immediate error. `InvalidOperationException` comes from `System`, which the file already imports.

`ResetToDefault` becomes one update: `BeginUpdate`, the existing loop over the copied names and the recursion into nested sub-classes, then `EndUpdate` in a finally block. Nested sub-classes that derive from this class have `m_Parent` set to this one. Their own `ResetToDefault` also brackets itself, but their changes wait with the outermost updater, which is the sub-class the caller reset. The finally block matters. If a reset throws halfway, the counter returns to where it was and whatever changed is still reported, rather than the sub-class staying muted for good.

One limitation comes from how `AddSubClass` assigns parents. Only a `SubClassBase` gets `m_Parent`. A nested item that implements `ISubClassBase` some other way reports on its own terms, so its changes during a parent's reset are not held. I note this in the comment where the parent link is made rather than widening the interface. Adding members to `ISubClassBase` would break any implementor outside this class, and `ISegmentsLedSpiral` extends it.

Nothing changes for code that never groups anything. With `m_UpdateCount` at zero everywhere, the holder search returns null, and `DoPropertyChange` reaches the control as it does now. `Creating`, `SettingDefaults` and the default bookkeeping are untouched. `ShouldSerialize` and `PropertyShouldSerialize` do not report changes and are unaffected. Existing callers of `ResetToDefault`, such as the editor that casts a value to `ISubClassBase` and resets it, still get the same restored values. Only the timing and count of notifications differ.

The held entries need a small private type for sender and name. I nest a sealed `PendingChange` class with two readonly fields at the end of the class. I keep the non-generic `System.Collections.ArrayList`, fully qualified, because the file already uses it that way. The comment in `DoPropertyChange` gains a sentence on the deferral, and the one in `AddSubClass` mentions that the parent link now carries `Updating` as well.

A test should pin several behaviours. Within `BeginUpdate`/`EndUpdate`, setting `Visible` three times yields no control notification until `EndUpdate`, then exactly one with "Visible". Two nested `BeginUpdate` calls flush only at the second `EndUpdate`. A child added with `AddSubClass` that changes inside its parent's update is reported only when the parent's update ends. `ResetToDefault` notifies only after every property reads its default. A lone `EndUpdate` throws, and afterwards the sub-class still reports normally.

@@ -30,6 +30,8 @@
 		private bool m_GettingDefault;
 		private bool m_DefaultReadBack;
 		private bool m_Visible = true;
+		private int m_UpdateCount;
+		private System.Collections.ArrayList m_PendingChanges;
 
 		protected SubClassBase()
 		{
@@ -115,6 +117,16 @@
 		public bool Loading
 		{
 			get { return m_ControlBase != null && m_ControlBase.Loading; }
+		}
+
+		/// <summary>
+		/// True while this sub-class, or a parent it was added to, holds property changes back
+		/// until the matching EndUpdate
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Updating
+		{
+			get { return m_UpdateCount > 0 || (m_Parent != null && m_Parent.Updating); }
 		}
 
 		/// <summary>
@@ -178,8 +190,8 @@
 				m_SubClassList = new SubClassBaseCollection();
 			}
 			m_SubClassList.Add(value);
-			// Only a SubClassBase gets a parent link, and with it its parent's Creating and
-			// SettingDefaults.
+			// Only a SubClassBase gets a parent link, and with it its parent's Creating,
+			// SettingDefaults and Updating; any other sub-class reports its changes at once.
 			SubClassBase sub = value as SubClassBase;
 			if (sub != null)
 			{
@@ -191,14 +203,48 @@
 		}
 
 		/// <summary>
-		/// Hands a property change on to the control, which repaints
+		/// Starts holding back property changes of this sub-class and of the nested sub-classes
+		/// added to it, until the matching EndUpdate. Calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost EndUpdate hands every held change on to the control,
+		/// each sender and property once, in the order they first changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateCount--;
+			if (m_UpdateCount == 0)
+			{
+				FlushPendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Hands a property change on to the control, which repaints, at once or when the
+		/// outermost update ends
 		/// </summary>
 		protected void DoPropertyChange(object sender, string propertyName)
 		{
 			// Nothing is reported while building or setting defaults, nor before a control owns
-			// this sub-class.
+			// this sub-class. While updating, the change waits with the outermost sub-class that
+			// is updating and is reported when that one's update ends.
 			if (Creating || SettingDefaults)
 			{
+				return;
+			}
+			SubClassBase holder = FindUpdateHolder();
+			if (holder != null)
+			{
+				holder.QueueChange(sender, propertyName);
 				return;
 			}
 			if (m_ControlBase != null)
@@ -234,6 +280,58 @@
 		}
 
 		/// <summary>
+		/// The outermost sub-class, from this one up through its parents, that is updating; null
+		/// when none is
+		/// </summary>
+		private SubClassBase FindUpdateHolder()
+		{
+			SubClassBase holder = null;
+			for (SubClassBase s = this; s != null; s = s.m_Parent)
+			{
+				if (s.m_UpdateCount > 0)
+				{
+					holder = s;
+				}
+			}
+			return holder;
+		}
+
+		private void QueueChange(object sender, string propertyName)
+		{
+			if (m_PendingChanges == null)
+			{
+				m_PendingChanges = new System.Collections.ArrayList();
+			}
+			// A sender and property already waiting is reported once, at its first position.
+			foreach (PendingChange p in m_PendingChanges)
+			{
+				if (Object.ReferenceEquals(p.Sender, sender) && p.PropertyName == propertyName)
+				{
+					return;
+				}
+			}
+			m_PendingChanges.Add(new PendingChange(sender, propertyName));
+		}
+
+		private void FlushPendingChanges()
+		{
+			// The list is taken first, so a change made while the control handles one is queued
+			// or reported afresh rather than altering the list being walked.
+			System.Collections.ArrayList pending = m_PendingChanges;
+			m_PendingChanges = null;
+			if (pending == null)
+			{
+				return;
+			}
+			// Each change goes through DoPropertyChange again: if a parent is still updating it
+			// waits there, otherwise it reaches the control.
+			foreach (PendingChange p in pending)
+			{
+				DoPropertyChange(p.Sender, p.PropertyName);
+			}
+		}
+
+		/// <summary>
 		/// True when any property, or any nested sub-class, differs from its default
 		/// </summary>
 		public virtual bool ShouldSerialize()
@@ -259,21 +357,32 @@
 		}
 
 		/// <summary>
-		/// Restores every property, and every nested sub-class, to its default
+		/// Restores every property, and every nested sub-class, to its default, and reports the
+		/// changes to the control once all are restored
 		/// </summary>
 		public virtual void ResetToDefault()
 		{
-			// Iterates over a copy, so a reset that changes the name list does not break the loop.
-			foreach (string name in new System.Collections.ArrayList(m_Defaults.Names))
-			{
-				PropertyReset(name);
-			}
-			if (m_SubClassList != null)
-			{
-				foreach (ISubClassBase c in m_SubClassList)
-				{
-					c.ResetToDefault();
-				}
+			// The whole reset is one update, so the control hears of it only once every property
+			// and every nested sub-class is back at its default.
+			BeginUpdate();
+			try
+			{
+				// Iterates over a copy, so a reset that changes the name list does not break the loop.
+				foreach (string name in new System.Collections.ArrayList(m_Defaults.Names))
+				{
+					PropertyReset(name);
+				}
+				if (m_SubClassList != null)
+				{
+					foreach (ISubClassBase c in m_SubClassList)
+					{
+						c.ResetToDefault();
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -282,5 +391,20 @@
 			// An empty text leaves nothing beside the folded property in the grid.
 			return "";
 		}
+
+		/// <summary>
+		/// A property change held back while updating
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public readonly object Sender;
+			public readonly string PropertyName;
+
+			public PendingChange(object sender, string propertyName)
+			{
+				Sender = sender;
+				PropertyName = propertyName;
+			}
+		}
 	}
 }
